giMipGodsInsert_Wrk can only add a slip's goods lines to the per-day goods and bank totals. There is no way to ask it to take the same lines out again, and negating the slip before the call corrupts the Ex columns, which collect negative figures only. Passing -1 as iSet should subtract the lines from both totals, so every column returns to its value before posting. It should leave the GdsCode data and last prices alone. If a total to be reduced has no row, the call should return 0 and not create one. Calls with iSet 0 or 1 must behave exactly as now.

The method takes each filled goods line and folds it into two totals rows, one per goods key and day and one that also carries the bank key. Every fold is a plain += of the line's figure, for iCht 1 into the Mi columns and for iCht 2 into the Mc and Mc1 columns together. Nothing in the call can turn that direction round. A slip that has been posted and then has to be withdrawn or replaced needs exactly the opposite arithmetic on exactly the same columns, and this is the code that knows which columns those are.

The obvious workaround is for a caller to negate the slip's quantities and amounts and post it again. That fails because of the Ex columns. GcGmsMiSuEx takes GcMcgSu only when it is below zero, and GcGmsMiHabEx does the same for GcMcgHab. The test runs on whatever the buffer holds, so a negated ordinary sale or purchase looks like a return.

Take a goods row with GcGmsMiSu 10, GcGmsMiSuEx 0 and GcGmsMiSuPs 0, and a line of quantity 5 with GiMcgHabPsChk 0. Posting it gives 15, 0 and 0. Negating the line and posting again gives 10, -5 and 0: the main total is right, but the row now claims five returned units that never existed. Passing iSet -1 today is no help either, since the sums do not look at iSet; the quantity simply goes from 15 to 20.

A return line goes wrong the other way. With quantity -3 and the flag at 1, the same starting row becomes 7, -3 and -3. Negated by hand, the line is +3, which fails the below-zero test, so the row ends at 10, -3 and 0. The return stays in the Ex column for good.

So the direction has to be applied after the sign test, not before it. I introduce one decimal factor, cSign, which is -1 when iSet is -1 and 1 otherwise, and multiply every addition by it. For the Ex and Ps columns the factor sits outside the whole conditional, so the test still reads the stored quantity or amount and only the result is flipped. The line of 5 then takes 15, 0, 0 back to 10, 0, 0, and the return line takes 7, -3, -3 back to 10, 0, 0.

I considered a separate removal method with its own minus lines. It would repeat some fifty column statements, and the two lists would have to be kept in step by hand whenever a column is added. One factor in the existing statements means a column cannot be added in one direction and forgotten in the other. If some other routine already removes slips in its own way, its column list is worth checking against this one, but that is a separate matter.

I use iSet rather than a third parameter because the removal case already fits what iSet decides. Any nonzero value restricts the call to the two master tables, and that is precisely what a removal needs. A third parameter would allow iSet 0 together with removal, a combination with no sensible meaning. The rebuild form passes 1, and the other callers I know of use the one-argument form, so none of them is touched. A caller passing -1 today would see a difference, and I would search for one before merging, though it is improbable.

Last prices stay out of it on purpose. The GdsCode update and the last-price records overwrite the previous date and price, so there is probably nothing left to restore them from when a slip is withdrawn. Rolling them back would mean searching the remaining slips, which is a different job. The existing iSet == 0 condition already keeps -1 away from that block, so I only extend its comment to say why.

A missing row needs its own rule. When a read returns 0, the present code fills in the key fields and goes on to build the totals, which is right when adding. For a removal it would create a row holding negative totals for a slip that was evidently never posted there. I return 0 straight after the read in that case, for the goods row and for the bank row alike. That matches how the method already reports a step that did not take effect.

Those early returns do not undo anything. If the goods row exists but the bank row does not, the goods totals have already been reduced when the call returns 0. The header comment states the same about statements already executed, so a caller has to treat 0 as a reason to abandon its whole unit of work, as callers probably do now. I keep to that convention instead of bringing transaction handling in here.

The unit prices need no change of their own. GcGmsMiDanga and the Mc and Mc1 equivalents are recomputed from the running totals once the line has been applied, so after a removal they are derived from the reduced figures. Taking out the only line of a day leaves a quantity of 0, so gcDiv gets a zero divisor. That can happen already when a return cancels an earlier line, so gcDiv probably copes, but it still has to be checked, because removals make it common. The emptied row stays in the table with zero totals.

For existing calls the factor is 1m. Multiplying a decimal by 1m changes neither its value nor its scale, so the figures should come out exactly as they do now. Two slots with the same goods key are also safe in both directions, since each slot does its own read before applying its figures.

The comments need some care as well. The one that says a line of -3 adds -3 to three columns holds only for adding, so it now gives both directions and says that the sign test looks at the stored quantity. The method summary has to describe iSet -1 and the second way of getting 0, and the file header gets a sentence on subtraction.

A test should post a slip with an ordinary line, a negative line and a flagged line, then call again with iSet -1, and compare every column of both rows with its value before posting, for iCht 1 and for iCht 2. The Ex columns matter most, because a naive negation gets them wrong. A second case should call with -1 where no goods row exists and expect 0 with no row created, and a third should do so with only the bank row missing. A last check should confirm that the last dates and prices are unmoved after a removal.

@@ -5,7 +5,9 @@
  * quantity also update the GdsCode dates and prices and two last-price records. Every step reads a
  * row into a shared read buffer and copies it to a write buffer. It then adds the line's amounts,
  * and the Cht or Cde generator builds SQL from that buffer into Chw.fStrSQL. A step that affects
- * zero rows ends the call with 0, and statements already executed stay in place.
+ * zero rows ends the call with 0, and statements already executed stay in place. When iSet is -1
+ * the line's amounts are subtracted from both totals instead, and a missing totals row also ends
+ * the call with 0.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,10 +37,14 @@
 		/// <summary>
 		/// Returns 1 once all 210 slots are processed, or 0 at the first write that affects no
 		/// rows. Any iCht other than 1 or 2 adds nothing, but it still rewrites both master rows.
+		/// An iSet of -1 takes the lines back out of both master tables; it then also returns 0
+		/// at the first master row that does not exist, without creating it.
 		/// </summary>
 		public static int giMipGodsInsert_Wrk(int iCht, int iSet)
 		{
 			int result = 0;
+			// Applied to every amount added to the master rows, so -1 undoes an earlier posting.
+			decimal cSign = (iSet == -1) ? -1m : 1m;
 			// Makes int overflow throw. Decimal arithmetic throws on overflow either way.
 			checked
 			{
@@ -50,6 +56,12 @@
 					if (Cht.MipGodsWrite[i].GcMcgGdsKey != 0m)
 					{
 						int iRead = Chw.giGdsMastRead(Cht.MipGodsWrite[i].GiMcgIDX, Cht.MipGodsWrite[i].GsMcgDate, Cht.MipGodsWrite[i].GcMcgGdsKey);
+						// There is nothing to take the line out of, and inserting here would
+						// create a row of negative totals.
+						if (iRead == 0 && iSet == -1)
+						{
+							return result;
+						}
 						// A result of 0 means no row exists yet, so only the key fields are set
 						// here and the totals start from whatever the buffer already holds.
 						if (iRead == 0)
@@ -66,26 +78,27 @@
 						Cht.GdsMastWrite = Cht.GdsMastRead;
 						if (iCht == 1)
 						{
-							Cht.GdsMastWrite.GcGmsMiSu += Cht.MipGodsWrite[i].GcMcgSu;
+							Cht.GdsMastWrite.GcGmsMiSu += cSign * Cht.MipGodsWrite[i].GcMcgSu;
 							// The Ex totals collect only negative quantities or amounts, and the
 							// Ps totals collect only lines whose GiMcgHabPsChk is 1. A line with
-							// quantity -3 and flag 1 adds -3 to Su, SuEx and SuPs.
-							Cht.GdsMastWrite.GcGmsMiSuEx += ((Cht.MipGodsWrite[i].GcMcgSu < 0m) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
-							Cht.GdsMastWrite.GcGmsMiSuPs += ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
-							Cht.GdsMastWrite.GcGmsMiHab += Cht.MipGodsWrite[i].GcMcgHab;
-							Cht.GdsMastWrite.GcGmsMiHabEx += ((Cht.MipGodsWrite[i].GcMcgHab < 0m) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
-							Cht.GdsMastWrite.GcGmsMiHabPs += ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
-							Cht.GdsMastWrite.GcGmsMiTax += Cht.MipGodsWrite[i].GcMcgTax;
-							Cht.GdsMastWrite.GcGmsMiGum += Cht.MipGodsWrite[i].GcMcgGum;
-							Cht.GdsMastWrite.GcGmsMiBuga += Cht.MipGodsWrite[i].GcMcgBuga;
-							Cht.GdsMastWrite.GcGmsMiNtx += Cht.MipGodsWrite[i].GcMcgNtx;
-							Cht.GdsMastWrite.GcGmsMiZtx += Cht.MipGodsWrite[i].GcMcgZtx;
-							Cht.GdsMastWrite.GcGmsMiIik += Cht.MipGodsWrite[i].GcMcgIik;
-							Cht.GdsMastWrite.GcGmsMiChaek += Cht.MipGodsWrite[i].GcMcgChaek;
-							Cht.GdsMastWrite.GcGmsMiMech1 += Cht.MipGodsWrite[i].GcMcgMiMc1;
-							Cht.GdsMastWrite.GcGmsMiMech2 += Cht.MipGodsWrite[i].GcMcgMiMc2;
+							// quantity -3 and flag 1 adds -3 to Su, SuEx and SuPs, and with iSet -1
+							// it adds 3 to each. The sign test always looks at the stored quantity.
+							Cht.GdsMastWrite.GcGmsMiSuEx += cSign * ((Cht.MipGodsWrite[i].GcMcgSu < 0m) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
+							Cht.GdsMastWrite.GcGmsMiSuPs += cSign * ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
+							Cht.GdsMastWrite.GcGmsMiHab += cSign * Cht.MipGodsWrite[i].GcMcgHab;
+							Cht.GdsMastWrite.GcGmsMiHabEx += cSign * ((Cht.MipGodsWrite[i].GcMcgHab < 0m) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
+							Cht.GdsMastWrite.GcGmsMiHabPs += cSign * ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
+							Cht.GdsMastWrite.GcGmsMiTax += cSign * Cht.MipGodsWrite[i].GcMcgTax;
+							Cht.GdsMastWrite.GcGmsMiGum += cSign * Cht.MipGodsWrite[i].GcMcgGum;
+							Cht.GdsMastWrite.GcGmsMiBuga += cSign * Cht.MipGodsWrite[i].GcMcgBuga;
+							Cht.GdsMastWrite.GcGmsMiNtx += cSign * Cht.MipGodsWrite[i].GcMcgNtx;
+							Cht.GdsMastWrite.GcGmsMiZtx += cSign * Cht.MipGodsWrite[i].GcMcgZtx;
+							Cht.GdsMastWrite.GcGmsMiIik += cSign * Cht.MipGodsWrite[i].GcMcgIik;
+							Cht.GdsMastWrite.GcGmsMiChaek += cSign * Cht.MipGodsWrite[i].GcMcgChaek;
+							Cht.GdsMastWrite.GcGmsMiMech1 += cSign * Cht.MipGodsWrite[i].GcMcgMiMc1;
+							Cht.GdsMastWrite.GcGmsMiMech2 += cSign * Cht.MipGodsWrite[i].GcMcgMiMc2;
 							// Unit price is computed from the running totals after this line is
-							// included, with 0 passed as the last argument of gcDiv; the sales
+							// applied, with 0 passed as the last argument of gcDiv; the sales
 							// branch passes 1.
 							Cht.GdsMastWrite.GcGmsMiDanga = Vlu.gcDiv(Cht.GdsMastWrite.GcGmsMiHab, Cht.GdsMastWrite.GcGmsMiSu, 0);
 							// Same division as above, but the amount has Buga subtracted first.
@@ -95,38 +108,38 @@
 						// unit prices are recomputed from their own running totals.
 						if (iCht == 2)
 						{
-							Cht.GdsMastWrite.GcGmsMcSu += Cht.MipGodsWrite[i].GcMcgSu;
-							Cht.GdsMastWrite.GcGmsMcSuEx += ((Cht.MipGodsWrite[i].GcMcgSu < 0m) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
-							Cht.GdsMastWrite.GcGmsMcSuPs += ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
-							Cht.GdsMastWrite.GcGmsMcHab += Cht.MipGodsWrite[i].GcMcgHab;
-							Cht.GdsMastWrite.GcGmsMcHabEx += ((Cht.MipGodsWrite[i].GcMcgHab < 0m) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
-							Cht.GdsMastWrite.GcGmsMcHabPs += ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
-							Cht.GdsMastWrite.GcGmsMcTax += Cht.MipGodsWrite[i].GcMcgTax;
-							Cht.GdsMastWrite.GcGmsMcGum += Cht.MipGodsWrite[i].GcMcgGum;
-							Cht.GdsMastWrite.GcGmsMcBuga += Cht.MipGodsWrite[i].GcMcgBuga;
-							Cht.GdsMastWrite.GcGmsMcNtx += Cht.MipGodsWrite[i].GcMcgNtx;
-							Cht.GdsMastWrite.GcGmsMcZtx += Cht.MipGodsWrite[i].GcMcgZtx;
-							Cht.GdsMastWrite.GcGmsMcIik += Cht.MipGodsWrite[i].GcMcgIik;
-							Cht.GdsMastWrite.GcGmsMcChaek += Cht.MipGodsWrite[i].GcMcgChaek;
-							Cht.GdsMastWrite.GcGmsMcMeip1 += Cht.MipGodsWrite[i].GcMcgMiMc1;
-							Cht.GdsMastWrite.GcGmsMcMeip2 += Cht.MipGodsWrite[i].GcMcgMiMc2;
+							Cht.GdsMastWrite.GcGmsMcSu += cSign * Cht.MipGodsWrite[i].GcMcgSu;
+							Cht.GdsMastWrite.GcGmsMcSuEx += cSign * ((Cht.MipGodsWrite[i].GcMcgSu < 0m) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
+							Cht.GdsMastWrite.GcGmsMcSuPs += cSign * ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
+							Cht.GdsMastWrite.GcGmsMcHab += cSign * Cht.MipGodsWrite[i].GcMcgHab;
+							Cht.GdsMastWrite.GcGmsMcHabEx += cSign * ((Cht.MipGodsWrite[i].GcMcgHab < 0m) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
+							Cht.GdsMastWrite.GcGmsMcHabPs += cSign * ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
+							Cht.GdsMastWrite.GcGmsMcTax += cSign * Cht.MipGodsWrite[i].GcMcgTax;
+							Cht.GdsMastWrite.GcGmsMcGum += cSign * Cht.MipGodsWrite[i].GcMcgGum;
+							Cht.GdsMastWrite.GcGmsMcBuga += cSign * Cht.MipGodsWrite[i].GcMcgBuga;
+							Cht.GdsMastWrite.GcGmsMcNtx += cSign * Cht.MipGodsWrite[i].GcMcgNtx;
+							Cht.GdsMastWrite.GcGmsMcZtx += cSign * Cht.MipGodsWrite[i].GcMcgZtx;
+							Cht.GdsMastWrite.GcGmsMcIik += cSign * Cht.MipGodsWrite[i].GcMcgIik;
+							Cht.GdsMastWrite.GcGmsMcChaek += cSign * Cht.MipGodsWrite[i].GcMcgChaek;
+							Cht.GdsMastWrite.GcGmsMcMeip1 += cSign * Cht.MipGodsWrite[i].GcMcgMiMc1;
+							Cht.GdsMastWrite.GcGmsMcMeip2 += cSign * Cht.MipGodsWrite[i].GcMcgMiMc2;
 							Cht.GdsMastWrite.GcGmsMcDanga = Vlu.gcDiv(Cht.GdsMastWrite.GcGmsMcHab, Cht.GdsMastWrite.GcGmsMcSu, 1);
 							Cht.GdsMastWrite.GcGmsMcGDanga = Vlu.gcDiv(Cht.GdsMastWrite.GcGmsMcHab - Cht.GdsMastWrite.GcGmsMcBuga, Cht.GdsMastWrite.GcGmsMcSu, 1);
-							Cht.GdsMastWrite.GcGmsMc1Su += Cht.MipGodsWrite[i].GcMcgSu;
-							Cht.GdsMastWrite.GcGmsMc1SuEx += ((Cht.MipGodsWrite[i].GcMcgSu < 0m) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
-							Cht.GdsMastWrite.GcGmsMc1SuPs += ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
-							Cht.GdsMastWrite.GcGmsMc1Hab += Cht.MipGodsWrite[i].GcMcgHab;
-							Cht.GdsMastWrite.GcGmsMc1HabEx += ((Cht.MipGodsWrite[i].GcMcgHab < 0m) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
-							Cht.GdsMastWrite.GcGmsMc1HabPs += ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
-							Cht.GdsMastWrite.GcGmsMc1Tax += Cht.MipGodsWrite[i].GcMcgTax;
-							Cht.GdsMastWrite.GcGmsMc1Gum += Cht.MipGodsWrite[i].GcMcgGum;
-							Cht.GdsMastWrite.GcGmsMc1Buga += Cht.MipGodsWrite[i].GcMcgBuga;
-							Cht.GdsMastWrite.GcGmsMc1Ntx += Cht.MipGodsWrite[i].GcMcgNtx;
-							Cht.GdsMastWrite.GcGmsMc1Ztx += Cht.MipGodsWrite[i].GcMcgZtx;
-							Cht.GdsMastWrite.GcGmsMc1Iik += Cht.MipGodsWrite[i].GcMcgIik;
-							Cht.GdsMastWrite.GcGmsMc1Chaek += Cht.MipGodsWrite[i].GcMcgChaek;
-							Cht.GdsMastWrite.GcGmsMc1Meip1 += Cht.MipGodsWrite[i].GcMcgMiMc1;
-							Cht.GdsMastWrite.GcGmsMc1Meip2 += Cht.MipGodsWrite[i].GcMcgMiMc2;
+							Cht.GdsMastWrite.GcGmsMc1Su += cSign * Cht.MipGodsWrite[i].GcMcgSu;
+							Cht.GdsMastWrite.GcGmsMc1SuEx += cSign * ((Cht.MipGodsWrite[i].GcMcgSu < 0m) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
+							Cht.GdsMastWrite.GcGmsMc1SuPs += cSign * ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgSu : 0m);
+							Cht.GdsMastWrite.GcGmsMc1Hab += cSign * Cht.MipGodsWrite[i].GcMcgHab;
+							Cht.GdsMastWrite.GcGmsMc1HabEx += cSign * ((Cht.MipGodsWrite[i].GcMcgHab < 0m) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
+							Cht.GdsMastWrite.GcGmsMc1HabPs += cSign * ((Cht.MipGodsWrite[i].GiMcgHabPsChk == 1) ? Cht.MipGodsWrite[i].GcMcgHab : 0m);
+							Cht.GdsMastWrite.GcGmsMc1Tax += cSign * Cht.MipGodsWrite[i].GcMcgTax;
+							Cht.GdsMastWrite.GcGmsMc1Gum += cSign * Cht.MipGodsWrite[i].GcMcgGum;
+							Cht.GdsMastWrite.GcGmsMc1Buga += cSign * Cht.MipGodsWrite[i].GcMcgBuga;
+							Cht.GdsMastWrite.GcGmsMc1Ntx += cSign * Cht.MipGodsWrite[i].GcMcgNtx;
+							Cht.GdsMastWrite.GcGmsMc1Ztx += cSign * Cht.MipGodsWrite[i].GcMcgZtx;
+							Cht.GdsMastWrite.GcGmsMc1Iik += cSign * Cht.MipGodsWrite[i].GcMcgIik;
+							Cht.GdsMastWrite.GcGmsMc1Chaek += cSign * Cht.MipGodsWrite[i].GcMcgChaek;
+							Cht.GdsMastWrite.GcGmsMc1Meip1 += cSign * Cht.MipGodsWrite[i].GcMcgMiMc1;
+							Cht.GdsMastWrite.GcGmsMc1Meip2 += cSign * Cht.MipGodsWrite[i].GcMcgMiMc2;
 							Cht.GdsMastWrite.GcGmsMc1Danga = Vlu.gcDiv(Cht.GdsMastWrite.GcGmsMc1Hab, Cht.GdsMastWrite.GcGmsMc1Su, 1);
 							Cht.GdsMastWrite.GcGmsMc1GDanga = Vlu.gcDiv(Cht.GdsMastWrite.GcGmsMc1Hab - Cht.GdsMastWrite.GcGmsMc1Buga, Cht.GdsMastWrite.GcGmsMc1Su, 1);
 						}
@@ -153,6 +166,11 @@
 						// Keyed by the same index, date and goods key, plus the bank key taken
 						// from the slip header.
 						iRead = Chw.giBnkMastRead(Cht.MipGodsWrite[i].GiMcgIDX, Cht.MipGodsWrite[i].GsMcgDate, Cht.MipChitWrite.GcMctBnkKey, Cht.MipGodsWrite[i].GcMcgGdsKey);
+						// Same rule as the goods row: a removal never creates a totals row.
+						if (iRead == 0 && iSet == -1)
+						{
+							return result;
+						}
 						if (iRead == 0)
 						{
 							Cht.BnkMastRead.GiBmsIDX = Cht.MipGodsWrite[i].GiMcgIDX;
@@ -166,17 +184,17 @@
 						// and the matching Mc1 columns for iCht 2.
 						if (iCht == 1)
 						{
-							Cht.BnkMastWrite.GcBmsMiSu += Cht.MipGodsWrite[i].GcMcgSu;
-							Cht.BnkMastWrite.GcBmsMiHab += Cht.MipGodsWrite[i].GcMcgHab;
+							Cht.BnkMastWrite.GcBmsMiSu += cSign * Cht.MipGodsWrite[i].GcMcgSu;
+							Cht.BnkMastWrite.GcBmsMiHab += cSign * Cht.MipGodsWrite[i].GcMcgHab;
 						}
 						if (iCht == 2)
 						{
-							Cht.BnkMastWrite.GcBmsMcSu += Cht.MipGodsWrite[i].GcMcgSu;
-							Cht.BnkMastWrite.GcBmsMcHab += Cht.MipGodsWrite[i].GcMcgHab;
-							Cht.BnkMastWrite.GcBmsMcIik += Cht.MipGodsWrite[i].GcMcgIik;
-							Cht.BnkMastWrite.GcBmsMc1Su += Cht.MipGodsWrite[i].GcMcgSu;
-							Cht.BnkMastWrite.GcBmsMc1Hab += Cht.MipGodsWrite[i].GcMcgHab;
-							Cht.BnkMastWrite.GcBmsMc1Iik += Cht.MipGodsWrite[i].GcMcgIik;
+							Cht.BnkMastWrite.GcBmsMcSu += cSign * Cht.MipGodsWrite[i].GcMcgSu;
+							Cht.BnkMastWrite.GcBmsMcHab += cSign * Cht.MipGodsWrite[i].GcMcgHab;
+							Cht.BnkMastWrite.GcBmsMcIik += cSign * Cht.MipGodsWrite[i].GcMcgIik;
+							Cht.BnkMastWrite.GcBmsMc1Su += cSign * Cht.MipGodsWrite[i].GcMcgSu;
+							Cht.BnkMastWrite.GcBmsMc1Hab += cSign * Cht.MipGodsWrite[i].GcMcgHab;
+							Cht.BnkMastWrite.GcBmsMc1Iik += cSign * Cht.MipGodsWrite[i].GcMcgIik;
 						}
 						// Uses the same insert-or-update rule as the goods row, driven by the bank
 						// read result.
@@ -195,7 +213,8 @@
 							return result;
 						}
 						// A nonzero iSet skips all GdsCode and last-price maintenance and posts
-						// only the two master tables.
+						// only the two master tables. That includes -1, because the steps below
+						// overwrite the earlier date and price and cannot be undone from here.
 						if (iSet == 0)
 						{
 							// Only priced lines with positive quantity qualify, so returns and
